The recently used list can only grow. Every path passed to it stays in the menu and in the saved list until newer ones push it out of view. That includes files that have since been deleted, renamed or moved off a drive. Neither the user nor the rest of the program can forget a single entry, drop the stale ones, or empty the list. The drop-down should offer a way to remove entries whose files no longer exist and a way to clear the list. The program should be able to do the same, and each change should be saved at once.

Today the class has only one way to change its list, and that is UsedFile. It removes the given path, inserts it at index 0, rebuilds the menu through Attach and writes the file through Save. The constructor fills Names from the saved text file, one line per path, and nothing ever takes a path out for good. UsedFile removes a path only so that it can put it straight back at the front. So once a file is opened, its path sits in the list forever. It only slides down as newer paths arrive, and Save keeps writing every one of them.

That matters because the menu stays the same after files disappear. Attach builds a numbered item for each of the first DisplayLimit names, and the text is its number and the file name from Path.GetFileName. Clicking an item raises ItemSelected with the full path, whether or not anything is still there. A deleted or moved file stays in the drop-down and leads nowhere. The user has no way to get rid of it short of opening enough other files to push it past the visible ten. Even then it stays in the saved file.

I want the class to offer three operations that rest on the one list it already owns. Remove forgets one given path. RemoveMissing forgets every path whose file no longer exists. Clear forgets everything. Each one must leave the list, the menu and the saved file in step, just as UsedFile does. So each calls Attach and then Save, though Remove and RemoveMissing do so only when something actually changed. Remove and RemoveMissing report what happened: Remove returns whether it removed anything, and RemoveMissing returns how many entries it dropped. A caller such as the open handler can then decide whether to tell the user.

For Remove, I match paths the same way UsedFile does now. List.Remove uses the string's default equality, which is an ordinal comparison, so Remove uses RemoveAll with StringComparison.Ordinal. I considered a case-insensitive or normalised comparison, since Windows paths differ in case without pointing at different files. But that would quietly change what UsedFile treats as the same entry, which is a separate change. RemoveAll rather than List.Remove matters for one reason: a hand-edited or older saved file can hold the same line twice, and forgetting a path should forget all copies of it.

RemoveMissing uses File.Exists on every entry through RemoveAll. I should be honest about what that means. File.Exists returns false not only for missing files but also for paths it cannot check, such as malformed lines, empty lines, or a share that is not reachable at the moment. Those entries go too. For a clean-up the user asks for, that is acceptable. It is the reason I do not run the check on its own at load time or on every click: a laptop away from its network would lose half its list without asking. I note the behaviour in a comment beside the call.

The user needs to reach these operations from the menu, not only from code. So Attach, after the numbered items, adds a separator and two plain menu items when Names is not empty. One removes missing files and the other clears the list. Each item's Click handler calls RemoveMissing or Clear. When the list is empty, neither item appears. This matches how the existing leading separator is made invisible through Visible = Names.Count > 0.

The labels are held in two settable properties, RemoveMissingText and ClearText, both with defaults set in the constructor before Attach runs. Changing them later takes effect on the next Attach. I keep ampersand accelerators in the defaults, &Remove Missing Files and &Clear Recently Used. The numbered items only take &1 to &9, so R and C do not collide with them.

The new items must be swept away by Detach like everything else, or rebuilding would stack copies of them. Detach already disposes every item whose Name starts with MruItemPrefix, and the existing separator names begin with that prefix too. So I give the new separator the name MruSeparatorName + "_manage". The two items get constants whose literals begin with "_mru_menuitem_", in the style of MruSeparatorName. Detach itself needs no change.

A path that happens to be exactly "clear" would produce an item name equal to the clear item's name. But names only serve the prefix test in Detach, so the clash is harmless.

The closing separator logic stays as it is. It still goes in at the current index, which is now after the two new items, whenever before is an ordinary item. MainForm constructs the class with fileToolStripMenuItem and beforeExitSeparator. That before item is probably a separator, so in practice the block ends with the clear item and then the existing exit separator.

One thing to consider is that clicking the clear item calls Clear, which calls Attach, which calls Detach, which disposes the very item whose Click handler is running. That is already the pattern today. ItemSelected fires from a numbered item's Click, and MainForm's handler probably goes on to open the file and call UsedFile, which rebuilds the menu in the same way. So disposing the clicked item during its own Click is already something this menu lives with.

Here is an example. Say Names holds C:\a\b.cake and C:\x\gone.cake, and the second file has been deleted. Under the present lines the drop-down shows a visible separator, "&1 b.cake" and "&2 gone.cake", and nothing can remove the second entry. Under the new lines it shows the same three, then a separator, "&Remove Missing Files" and "&Clear Recently Used". Choosing the first of those makes RemoveMissing return 1. Names is left as just C:\a\b.cake, the menu is rebuilt with one numbered item, and the saved file holds one line. Choosing Clear instead leaves Names empty. The rebuilt menu then has only the hidden leading separator, and the saved file is empty. That empty file reads back as an empty list next time.

What callers already do keeps working. Names is still the same list, so taking SaveLimit entries from it gives what it gives today. UsedFile and ItemSelected behave exactly as before, and the saved format is still one path per line. The header comment has to change, because it now says that only UsedFile changes the list and that Detach removes "both separators". Both statements become false, so I rewrite it to describe the new operations, the extra menu items and what Detach sweeps.

Tests should pin down several things. Remove of an absent path returns false and does not rewrite the file. Remove drops every copy of a duplicated path. RemoveMissing keeps existing files and returns the count of dropped ones. Clear empties both Names and the saved file. Calling Attach twice leaves exactly one set of manage items. An empty list shows neither new item.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of recently used file paths, newest first, and reads and writes it as a text file
- * with one path per line. It shows the list as numbered items inside a drop-down menu. UsedFile
- * moves a path to the front, rebuilds the menu and saves the file, and clicking a menu item raises
- * ItemSelected with that item's full path. Attach calls Detach first, and Detach removes every
- * item whose name starts with the shared prefix, including both separators, so rebuilding never
+ * with one path per line. It shows the list as numbered items inside a drop-down menu, followed,
+ * while the list is not empty, by a separator and two items that remove missing files and clear
+ * the list. UsedFile moves a path to the front, Remove forgets one path, RemoveMissing forgets
+ * every path whose file no longer exists and Clear forgets them all; whenever the list changes
+ * the menu is rebuilt and the file saved. Clicking a numbered item raises ItemSelected with that
+ * item's full path. Attach calls Detach first, and Detach removes every item whose name starts
+ * with the shared prefix, including all separators and both management items, so rebuilding never
  * duplicates entries.
  */
 using System;
@@ -23,6 +26,8 @@
     public MostRecentlyUsed(ToolStripMenuItem menu, ToolStripItem before)
     {
       SaveLimit = 50;
+      RemoveMissingText = "&Remove Missing Files";
+      ClearText = "&Clear Recently Used";
       File = GetFolderPath(SpecialFolder.LocalApplicationData) + UIUtils.SettingsSubPath + "/MRU.txt";
       Names = new List<string>();
       if (System.IO.File.Exists(File))
@@ -46,6 +51,11 @@
     public string File { get; }
 
     public int SaveLimit { get; set; }
+
+    // Both texts are read by Attach, so a change shows from the next rebuild of the menu.
+    public string RemoveMissingText { get; set; }
+
+    public string ClearText { get; set; }
 
     public void Attach()
     {
@@ -90,6 +100,31 @@
         menu.DropDownItems.Insert(index, item);
         index++;
       }
+      // While there is something to forget, a separator and the two management items follow the
+      // numbered items.
+      if (Names.Count > 0)
+      {
+        separator = new ToolStripSeparator()
+        {
+          Name = MruSeparatorName + "_manage"
+        };
+        menu.DropDownItems.Insert(index, separator);
+        index++;
+        var removeMissingItem = new ToolStripMenuItem(RemoveMissingText)
+        {
+          Name = MruRemoveMissingItemName
+        };
+        removeMissingItem.Click += (s, e) => RemoveMissing();
+        menu.DropDownItems.Insert(index, removeMissingItem);
+        index++;
+        var clearItem = new ToolStripMenuItem(ClearText)
+        {
+          Name = MruClearItemName
+        };
+        clearItem.Click += (s, e) => Clear();
+        menu.DropDownItems.Insert(index, clearItem);
+        index++;
+      }
       // A closing separator is added only when the items sit before an ordinary item, which keeps
       // the two apart.
       if (this.before != null && !(this.before is ToolStripSeparator))
@@ -141,9 +176,43 @@
       Save();
     }
 
+    public bool Remove(string file)
+    {
+      // Paths match exactly, as in UsedFile; every copy goes, in case the saved file held one twice.
+      if (Names.RemoveAll(name => string.Equals(name, file, StringComparison.Ordinal)) == 0)
+      {
+        return false;
+      }
+      Attach();
+      Save();
+      return true;
+    }
+
+    public int RemoveMissing()
+    {
+      // File.Exists also reports false for paths it cannot check, such as malformed or empty ones
+      // or ones on a share that cannot be reached, so those are forgotten as well.
+      var removed = Names.RemoveAll(name => !System.IO.File.Exists(name));
+      if (removed > 0)
+      {
+        Attach();
+        Save();
+      }
+      return removed;
+    }
+
+    public void Clear()
+    {
+      Names.Clear();
+      Attach();
+      Save();
+    }
+
     private const int DisplayLimit = 10;
     private const string MruItemPrefix = "_mru_menuitem_";
     private const string MruSeparatorName = "_mru_menuitem_separator";
+    private const string MruRemoveMissingItemName = "_mru_menuitem_remove_missing";
+    private const string MruClearItemName = "_mru_menuitem_clear";
 
     private readonly ToolStripMenuItem menu;
     private readonly ToolStripItem before;
